The rebar filter always keeps every reinforcement type it knows, so a caller interested only in beam and section bars also gets all the types described by a bar spacing. Let callers leave those spaced types out, while existing uses of the filter keep the full set.

Constructing IsmAnalysisDataFilterWithLoadsAndResultsAndRebars today is all or nothing. The sole constructor takes no arguments, runs base() and then registers its types in a fixed sequence. The comment in the middle already marks a natural boundary: from there on, groups keep Id, TAxis, SAxis and Spacing and drop Members. A caller who wants only the types before that point has no way to ask for it, and since the calls below base() only add and never remove, nothing in this constructor lets the extra entries be taken back afterwards.

I add a constructor with a bool, includeSpacedBars, and have the parameterless one delegate to it with true. At the boundary, a false value returns early. A subclass holding just the first half would also work, but it would mean moving half of the registrations elsewhere for a single yes-or-no choice. Wrapping the second half in a conditional block would reindent every call in it for no gain. An optional parameter on the existing constructor would change its compiled signature, and anything creating the filter by reflection without arguments would probably break, so two constructors are safer.

With new IsmAnalysisDataFilterWithLoadsAndResultsAndRebars(), both ISM_OBJECT_TYPE_2220_UNKNOWN_OBJECT and ISM_OBJECT_TYPE_820_PATH_BAR are registered now and still are, in the same order. Passing false does not compile today; with the new constructor it registers the 2220 type with its properties, then stops, so the path bar and its Spacing entry are never added. Anything the parent registers stays in either case, because base() runs first. Whether the parent already names any of the spaced types still has to be checked; if it does, false does not remove them.

The position of a group now carries meaning, so the comments have to say so: the file header no longer describes one constructor, and the advice on appending a new type holds only for types with Spacing. A test should pin that the parameterless form and true give the same registrations, and that false keeps the 2220 type but adds no path bar.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter setup by naming ISM object types and, for each, the property names to keep,
- * adding reinforcement-bar types on top of what the parent filter registers. The constructor is
- * the only member: base() runs first, then a fixed sequence of AddKeeperObjectType calls, each
+ * adding reinforcement-bar types on top of what the parent filter registers. Constructors are the
+ * only members: base() runs first, then a fixed sequence of AddKeeperObjectType calls (the part
+ * for types that keep Spacing can be switched off), each
  * followed by AddKeeperProperty calls for that same type. Nothing is read back or checked here;
  * the only effect is what those inherited calls record. Several groups share identical property
  * lists, so a change meant for one family of types has to be repeated in each group.
@@ -19,11 +20,20 @@
     {
 
         /// <summary>
+        /// Registers every reinforcement type, including those that keep Spacing.
+        /// </summary>
+        public IsmAnalysisDataFilterWithLoadsAndResultsAndRebars()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// The base() call completes before this body runs, so whatever the parent constructor
         /// registered is already in place; every call below only adds to that set, and none removes
         /// an entry.
         /// </summary>
-        public IsmAnalysisDataFilterWithLoadsAndResultsAndRebars()
+        /// <param name="includeSpacedBars">False to not add the types that keep Spacing.</param>
+        public IsmAnalysisDataFilterWithLoadsAndResultsAndRebars(bool includeSpacedBars)
             : base()
         {
             // rebarBeam1830
@@ -116,6 +126,12 @@
             AddKeeperProperty(IsmObjectType.ISM_OBJECT_TYPE_2220_UNKNOWN_OBJECT, "Members");
             AddKeeperProperty(IsmObjectType.ISM_OBJECT_TYPE_2220_UNKNOWN_OBJECT, "Use");
 
+            // Types without Spacing belong above this point, so that they are always registered.
+            if (!includeSpacedBars)
+            {
+                return;
+            }
+
             // From here on, groups keep Id, TAxis, SAxis and Spacing and drop Members; this
             // unknown object has the same nine-property list as the three slab definition groups
             // that follow, so the four lists stay alike only if they are edited together.
@@ -200,7 +216,7 @@
             AddKeeperProperty(IsmObjectType.ISM_OBJECT_TYPE_2420_SEGMENT_BAR, "Length");
             AddKeeperProperty(IsmObjectType.ISM_OBJECT_TYPE_2420_SEGMENT_BAR, "Use");
 
-            // Last group; a new type is added by appending another AddKeeperObjectType call
+            // Last group; a new type with Spacing is added by appending another AddKeeperObjectType call
             // followed by AddKeeperProperty calls for that same type, as in each group above.
             AddKeeperObjectType(IsmObjectType.ISM_OBJECT_TYPE_820_PATH_BAR);
             AddKeeperProperty(IsmObjectType.ISM_OBJECT_TYPE_820_PATH_BAR, "Id");
